The estate search view never shows which estate is currently selected. The first hot estate is picked automatically when a city loads, and a click on another one swaps the layouts below, yet every name in the hot row and in the suggestion list looks the same. Users therefore cannot tell whose layouts they are looking at. Show the selected estate's name in a distinct colour wherever it appears in the hot row or the suggestions. The colour must follow every change of selection, go away when a city change clears it, and never appear on the "无" placeholder.

The selection lives in one place, the model's selectEstatesID, and -1 stands for nothing selected. The view starts at -1, a city change puts it back to -1, the hot row sets it to the first item's id when there are items, and a click on a hot entry sets it to that entry's estatesID. Each of these decides which layouts are loaded, but none of them touches how a name is drawn.

That is the whole gap. A hot entry is a copy of the hotGame template that receives a name and an id, and a suggestion slot receives an id and a name. Neither is given any look that depends on the selection, so the state that drives the layouts is invisible to the person using it.

Take a hot row with estates 11, 12 and 13. Under the present lines the fill selects 11 and all three labels keep the template's colour. A click on 12 sets selectEstatesID to 12 and calls FillSupScrollView, and the three labels still look identical. Under the new lines 11 is drawn in SelectedColor after the fill, and the click on 12 moves that colour to 12 while 11 goes back to hotNormalColor.

I want the marks to be derived from selectEstatesID and not tracked separately. The tempting shortcut is to colour the clicked object inside HotFloorClick and remember it so that it can be reset. That covers one path only: the automatic selection of the first estate, the reset on a city change and a pick from the suggestions would each need their own copy of the logic, and a remembered object could drift away from the model.

FillSupScrollView is a better place to hang this. The city change, the hot row fill and the hot click all call it right after they set the selection, and the suggestion click probably does the same, since the header comment says it reloads the layouts too; that is worth confirming. The refresh has to come before the check for -1, because the cleared state is exactly the one in which the method returns early and in which old marks must vanish.

Suggestions need a second trigger. Typing replaces the slots' contents without changing the selection, so a slot that was orange for estate 12 may now hold estate 40. FillEstateItem therefore updates the slot marks itself once the ids are in place. If the selected estate is among the new results, its slot is coloured; otherwise none is.

The placeholder is the trap here. With no results, slot 0 shows "无" and loses its listeners, but its id is left as it was. Say estate 12 is selected and slot 0 held 12 before a search that finds nothing. A plain comparison of ids would paint "无" orange. Writing -1 into the slot's id would not help either, because that equals the cleared selection and would mark the placeholder after a city change.

So I keep the number of slots that really hold an estate in shownEstateCount, and a slot can only be marked when its index is below that number. For the empty result it is 0 and every slot gets its own colour back. For 12 results and 8 slots it is 8, which is what the present length computation gives. Since a later click has to read the same number, the local length gives way to the field, with Mathf.Min expressing the same smaller-of-two rule.

For the hot row I keep a list of the live HotFloor components and do not walk the children of floorItem. Destroy only takes effect at the end of the frame, so straight after a refill the old entries can still be among the children. The list is cleared before they are destroyed and filled as the copies are made, so it always describes the current row.

The normal colours must come from the view and not from a constant, otherwise unselected names could change their look. The hot copies all come from hotGame, which itself is never recoloured, so one colour read from it is enough. The suggestion slots are separate objects that may be styled differently, so I record one colour per slot. Both are read in SetView ahead of the first SelectAction invocation, since that already runs the refresh.

Reopening matters as well. UIManager registers a single NewEstatesController instance, so its fields outlive a closed view. Without a reset, the list would still hold HotFloor components from the destroyed view, and the first refresh on reopening would touch them and fail. SetView therefore empties the list, puts shownEstateCount back to 0 and reads the colours again. I assume each opening builds a fresh view, which probably follows from closing through DestroyUI but still has to be checked; otherwise a slot's recorded colour could be the orange one.

Changing only the colour keeps the rest of the behaviour alone. The same requests go out, the same estate is selected first, and text and click handlers are set as before. I pick an orange, (1, 0.5, 0), as SelectedColor; whether it stands out enough against the prefab's own colours has to be looked at in the scene. Some comments say that FillSupScrollView does nothing or simply returns at -1, and those need new wording because it now refreshes the marks first.

A few situations deserve a thought. An estate that appears both in the hot row and in the suggestions is coloured in both, which is right because both names mean the same estate. An estate picked from the suggestions that is not in the hot row leaves the row without a mark, and that is honest too. While a new city's estates are still loading, the old row stays on screen with no mark, matching the cleared selection.

Tests should pin down the transitions. After a fill with 11, 12 and 13, only 11 has SelectedColor, and after a click on 12 only 12 has it. After a city change nothing has it until the new row arrives. A search that returns the selected estate marks its slot, and one that returns nothing leaves "无" in the slot's own colour even if that slot's old id equals the selection. Finally, closing and reopening the view must run through without touching entries of the earlier row.

@@ -5,7 +5,8 @@
  * from loading. Choosing a city clears the selection and loads the first 12 estates of that city.
  * The callback fills the hot row and the suggestions, selects the first estate and loads its
  * layouts. Clicking a suggestion or a hot estate changes the selection and reloads the layouts.
- * Typing only refreshes the suggestions.
+ * Typing only refreshes the suggestions. The name of the selected estate is drawn in SelectedColor
+ * in the hot row and in the suggestions; the marks always follow selectEstatesID.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +20,32 @@
 /// </summary>
 public class NewEstatesController : UIController
 {
+    /// <summary>
+    /// 选中小区的文字颜色
+    /// </summary>
+    private static readonly Color SelectedColor = new Color(1f, 0.5f, 0f);
+
     private NewEstatesView newEstatesView;
+
+    /// <summary>
+    /// The entries of the current hot row. Entries waiting to be destroyed are not in it.
+    /// </summary>
+    private readonly List<HotFloor> hotFloors = new List<HotFloor>();
+
+    /// <summary>
+    /// The text colour of a hot entry that is not selected, read from the template.
+    /// </summary>
+    private Color hotNormalColor;
+
+    /// <summary>
+    /// The text colour of each suggestion slot while it is not selected, by slot index.
+    /// </summary>
+    private Color[] estateItemNormalColors;
+
+    /// <summary>
+    /// How many suggestion slots hold an estate. It is 0 while the placeholder is shown.
+    /// </summary>
+    private int shownEstateCount;
 
     public NewEstatesController() : base(UIType.NewEstatesView, UILayer.Top, UIDepth.Forward) { }
 
@@ -27,7 +53,17 @@
     {
         base.SetView();
         newEstatesView = view as NewEstatesView;
-        // Starts with no estate selected, so FillSupScrollView does nothing until an estate is
+        // The controller outlives its view, so whatever belongs to an earlier view is dropped. The
+        // normal colours are read before anything is marked.
+        hotFloors.Clear();
+        shownEstateCount = 0;
+        hotNormalColor = newEstatesView.hotGame.GetComponent<Text>().color;
+        estateItemNormalColors = new Color[newEstatesView.estateItems.Length];
+        for (int i = 0; i < estateItemNormalColors.Length; i++)
+        {
+            estateItemNormalColors[i] = GetEstateItemLabel(i).color;
+        }
+        // Starts with no estate selected, so FillSupScrollView loads no layouts until an estate is
         // picked.
         Singleton<NewEstatesModel>.Instance.selectEstatesID = -1;
         //输入框值变化
@@ -55,6 +91,9 @@
     /// </summary>
     private void FillSupScrollView()
     {
+        // Every change of the selection ends up here, so the marks are refreshed here, also when
+        // the selection was just cleared.
+        RefreshSelectionMarks();
         // -1 means no estate is selected, so no request is made.
         if (Singleton<NewEstatesModel>.Instance.selectEstatesID == -1)
         {
@@ -122,8 +161,9 @@
         Debug.Log("ID：" + arg1);
         //取消以前选择的estates
         Singleton<NewEstatesModel>.Instance.selectEstatesID = -1;
-        // The estate fetch is asynchronous, so the FillSupScrollView right after it finds -1 and
-        // returns. Layouts load later, when FillHotFloor selects the first estate.
+        // The estate fetch is asynchronous, so the FillSupScrollView right after it finds -1, takes
+        // the marks away and returns. Layouts load later, when FillHotFloor selects the first
+        // estate.
         FillEstatesScrollerItem();
         FillSupScrollView();
     }
@@ -188,20 +228,15 @@
             newEstatesView.estateItems[0].transform.Find("Name").GetComponent<Text>().text = "无";
             UIClickListener.Get(newEstatesView.estateItems[0].gameObject).RemoveAllListenter();
             newEstatesView.estateItems[0].transform.gameObject.SetActive(true);
+            // The slot keeps the id of an earlier estate; the count of 0 keeps it from being marked.
+            shownEstateCount = 0;
+            MarkEstateItems();
             return;
         }
-        int length = 0;
         // The shown count is the smaller of results and slots; for example, 12 results and 8 slots
         // show 8.
-        if (estates.Items.Count > newEstatesView.estateItems.Length)
-        {
-            length = newEstatesView.estateItems.Length;
-        }
-        else
-        {
-            length = estates.Items.Count;
-        }
-        for (int i = 0; i < length; i++)
+        shownEstateCount = Mathf.Min(estates.Items.Count, newEstatesView.estateItems.Length);
+        for (int i = 0; i < shownEstateCount; i++)
         {
             newEstatesView.estateItems[i].id = estates.Items[i].Id;
             // This sets the Unity object name, not estateName. ItemClick puts this name into the
@@ -213,10 +248,13 @@
             UIClickListener.Get(newEstatesView.estateItems[i].gameObject).ClickHandler = ItemClick;
             Debug.Log(newEstatesView.estateItems[i].name + "名字");
         }
+        // The slots hold other estates now, although the selection is the same.
+        MarkEstateItems();
     }
 
     private void FillHotFloor(List<Estate> Items)
     {
+        hotFloors.Clear();
         // The earlier hot entries are destroyed before the new ones are made; Destroy takes effect
         // at the end of the frame.
         foreach (Transform item in newEstatesView.floorItem.transform)
@@ -235,19 +273,61 @@
             // HotFloor component for HotFloorClick.
             GameObject go = GameObject.Instantiate(newEstatesView.hotGame, newEstatesView.floorItem.transform);
             go.GetComponent<Text>().text = Items[i].Name;
-            go.GetComponent<HotFloor>().estatesID = Items[i].Id;
+            HotFloor hotFloor = go.GetComponent<HotFloor>();
+            hotFloor.estatesID = Items[i].Id;
+            hotFloors.Add(hotFloor);
             UIClickListener.Get(go).ClickHandler = HotFloorClick;         
             go.SetActive(true);
         }
 
         // The first estate becomes the selection, so its layouts load at once. With no estates the
-        // selection stays -1 and the call below returns.
+        // selection stays -1 and the call below only refreshes the marks.
         if (Items.Count != 0)
         {
             Singleton<NewEstatesModel>.Instance.selectEstatesID = Items[0].Id;
         }
 
         FillSupScrollView();
+    }
+
+    /// <summary>
+    /// 刷新选中小区的标记
+    /// </summary>
+    private void RefreshSelectionMarks()
+    {
+        MarkHotFloors();
+        MarkEstateItems();
+    }
+
+    /// <summary>
+    /// Colours the selected estate in the hot row and gives the others the template's colour.
+    /// </summary>
+    private void MarkHotFloors()
+    {
+        for (int i = 0; i < hotFloors.Count; i++)
+        {
+            bool selected = hotFloors[i].estatesID == Singleton<NewEstatesModel>.Instance.selectEstatesID;
+            hotFloors[i].GetComponent<Text>().color = selected ? SelectedColor : hotNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Colours the selected estate in the suggestions and gives the other slots their own colour.
+    /// </summary>
+    private void MarkEstateItems()
+    {
+        for (int i = 0; i < newEstatesView.estateItems.Length; i++)
+        {
+            // Slots from shownEstateCount on hold no current estate, whatever their id says.
+            bool selected = i < shownEstateCount
+                && newEstatesView.estateItems[i].id == Singleton<NewEstatesModel>.Instance.selectEstatesID;
+            GetEstateItemLabel(i).color = selected ? SelectedColor : estateItemNormalColors[i];
+        }
+    }
+
+    private Text GetEstateItemLabel(int index)
+    {
+        return newEstatesView.estateItems[index].transform.Find("Name").GetComponent<Text>();
     }
 
     private void HotFloorClick(GameObject obj)
